When Home or Products is on display, nothing in the view manager lets a user go from thumbnails to details, or back, as one step. The caller has to set the layout, work out which kind is showing and supply the view model again. Please offer switching to a chosen layout and flipping to the other one, keeping the kind and its view model, with listeners notified as for any view change. Callers should learn whether the display changed and whether switching applies now. With a product showing, choosing a layout should only affect the next list. Unknown layouts should be refused.

The layout choice lives in CurrentViewIdentifier, and the switch in SetCurrentView is where it turns into a control. For Home it picks m_homeThumbnailViewControl or m_homeDetailViewControl, for Products m_productsThumbnailViewControl or m_productsDetailView. So a change of layout becomes visible only when SetCurrentView runs again, with a kind and a view model passed in. A control that merely wants to flip the layout, say a toolbar button, probably cares about neither of those and should not have to carry them around.

Take Home on display as thumbnails, bound to a view model I will call vm. Today, getting details means assigning Details to CurrentViewIdentifier and then calling SetCurrentView with Home and vm. If the caller forgets the second step, the identifier says Details while the host still shows thumbnails. If it passes the wrong kind, the user lands on another page. Both mistakes come from asking the caller for facts this class could hold itself.

The kind is already recoverable, because m_currentView holds the control last placed in the host and GetCurrentViewType derives the kind from it, with both variants mapping to the same one. What is missing is the view model. I add m_currentViewModel next to m_currentView and set the two together in SetCurrentView, before NotifyViewTypeChanged. A listener that switches the layout from inside the event therefore already works with the new pair.

I could instead read the view model back from the DataContext of m_currentView, since Home and Products are bound to it directly. That saves a field, but it needs a cast and trusts that nobody rebinds the control from outside. DataContext is a public, settable property, so that trust is weak. An explicit field states what was asked for last, and it costs one assignment wherever the state changes.

Another route is to let the setter of CurrentViewIdentifier refresh the host. I reject it because existing callers probably assign the property first and call SetCurrentView right after. A refreshing setter would then show the old kind in the new layout for a moment and raise ViewTypeChanged twice. Plain assignment keeps its present meaning, and the immediate switch gets its own method, SwitchLayout.

SwitchLayout takes a ViewIdentifierEnum, stores it as the current identifier, and for Home or Products shows the matching control through SetCurrentView with the remembered view model. Going through SetCurrentView matters: binding, hosting, bookkeeping and notification then happen in the one existing order. In the example above, SwitchLayout with Details puts m_homeDetailViewControl in the host, bound to vm, and returns true.

A product has a single control, so there is no other layout to show. With a product on display, SwitchLayout with Details records the choice and returns false, and the host is left alone. When the caller later asks for Products, the identifier is Details and m_productsDetailView appears. I also avoid re-running the Product case here, because that would rebind the product control for no visible gain. The same path covers the time before any view is set, when the kind is Unknown.

Whether a switch is needed cannot be judged by comparing the old identifier with the new one, since a caller may have assigned CurrentViewIdentifier without refreshing. Suppose Home thumbnails are showing and the property has already been set to Details. Comparing identifiers would conclude there is nothing to do and leave thumbnails up. I compare the control that the requested layout resolves to with m_currentView, so that case still switches. Asking for the layout already on display returns false and raises no event.

To make that comparison, the lookup from kind and identifier to control has to exist outside the switch. I move it into a private FindLayoutView and let Home and Products share one case that calls it. The results stay as they are: the same four controls for the same four combinations, and no control for anything else. SetCurrentView with an identifier that is neither Thumbnail nor Details therefore still fails on the DataContext assignment exactly as it does now. I leave that alone, because changing that exception is not part of this need.

The new method should be stricter about such identifiers, because it writes shared static state. If it stored an unsupported value first and failed afterwards, every later request for Home or Products would break too. So SwitchLayout checks for Thumbnail or Details before touching anything and throws ArgumentOutOfRangeException otherwise. The check runs even when a product is showing, so a bad value surfaces where it is passed and not on the next page.

For a single button, ToggleLayout flips whatever is on display. It looks at the runtime type of m_currentView for the same reason as above: the user expects the opposite of what is on screen, not the opposite of a stored value that may be ahead of it. If no list is showing it does nothing and returns false, and it leaves CurrentViewIdentifier untouched, since there is no visible layout to be the opposite of. CanSwitchLayout tells the interface whether the button makes sense at all, and is true only for Home and Products.

The remembered view model needs the same lifetime care as the other static fields. DisposeViews clears it beside m_currentView, otherwise the static reference would keep the view model alive after the views are gone. InitializeViews sets it to the view model the new controls are built around. Without that, running initialization again while m_currentView still points at an earlier control could lead a switch to bind a fresh control to the earlier view model.

Listeners will see ViewTypeChanged on a layout switch even though the kind is the same. SetCurrentView already raises the event unconditionally, so asking for Home again in the other layout does that today, and I keep it consistent. Anything that reacts to the event has to tolerate a repeated kind already. Whether some listener does costly work on a repeat still has to be checked, but it would be no worse than the two-step route.

Tests should pin both directions for Home and for Products: the control in the host, its DataContext, a true result and exactly one event. They should also cover the quiet cases: the same layout requested twice, a product on display, and nothing on display, each returning false with no event. I would add the case where CurrentViewIdentifier is assigned ahead of the display, an unsupported identifier leaving the stored one unchanged, and a switch after DisposeViews that only records the choice. Since all state is static, each test must initialize and dispose the views itself.

@@ -3,8 +3,9 @@
  * InitializeViews must run first: it creates every view around a single SeekHomeViewModel and
  * stores the host. SetCurrentView then picks a view from the requested kind plus
  * CurrentViewIdentifier (thumbnail or details), rebinds it, places it in the host and raises
- * ViewTypeChanged. All state is static, so there is one set of views per process. DisposeViews
- * disposes every view and clears the references.
+ * ViewTypeChanged. SwitchLayout and ToggleLayout keep the kind on display and its view model and
+ * change only between thumbnail and details. All state is static, so there is one set of views
+ * per process. DisposeViews disposes every view and clears the references.
  */
 using System;
 using System.Windows.Controls;
@@ -50,6 +51,11 @@
         /// runtime type.
         /// </summary>
         private static UserControl m_currentView = null;
+        /// <summary>
+        /// Holds the view model last requested for display, so that the layout can be switched
+        /// without the caller passing it again.
+        /// </summary>
+        private static SeekHomeViewModel m_currentViewModel = null;
 
         // The host control that displays the current view.
         private static HostControl m_hostControl = null;
@@ -75,6 +81,8 @@
 
             m_productsDetailView = new ProductsDetailView(viewModel);
             m_productsDetailView.DataContext = viewModel;
+
+            m_currentViewModel = viewModel;
 
             m_hostControl = hostControl;
         }
@@ -102,6 +110,7 @@
             m_productsDetailView = null;
 
             m_currentView = null;
+            m_currentViewModel = null;
 
             m_hostControl = null;
         }
@@ -116,21 +125,9 @@
             switch (type)
             {
                 case SeekViewType.Home:
-                {
-                    if (CurrentViewIdentifier == ViewIdentifierEnum.Thumbnail)
-                        newControl = m_homeThumbnailViewControl;
-                    else if (CurrentViewIdentifier == ViewIdentifierEnum.Details)
-                        newControl = m_homeDetailViewControl;
-
-                    newControl.DataContext = viewModel;
-                }
-                break;
                 case SeekViewType.Products:
                 {
-                    if (CurrentViewIdentifier == ViewIdentifierEnum.Thumbnail)
-                        newControl = m_productsThumbnailViewControl;
-                    else if (CurrentViewIdentifier == ViewIdentifierEnum.Details)
-                        newControl = m_productsDetailView;
+                    newControl = FindLayoutView(type, CurrentViewIdentifier);
 
                     newControl.DataContext = viewModel;
                 }
@@ -154,6 +151,7 @@
             SetViewHost(newControl);
 
             m_currentView = newControl;
+            m_currentViewModel = viewModel;
 
             NotifyViewTypeChanged();
         }
@@ -168,6 +166,72 @@
         public static UserControl DefaultView
         {
             get { return m_homeThumbnailViewControl; }
+        }
+
+        /// <summary>
+        /// True when the kind on display has both a thumbnail and a details view.
+        /// </summary>
+        public static bool CanSwitchLayout
+        {
+            get
+            {
+                SeekViewType type = GetCurrentViewType();
+                return type == SeekViewType.Home || type == SeekViewType.Products;
+            }
+        }
+
+        /// <summary>
+        /// Makes the given layout current and, when Home or Products is on display, shows the same
+        /// kind in that layout with its present view model. Otherwise the layout is only stored
+        /// for the next SetCurrentView. Returns true when the host shows another control.
+        /// </summary>
+        public static bool SwitchLayout(ViewIdentifierEnum identifier)
+        {
+            // Checked first, so that a rejected value never becomes the current identifier.
+            if (identifier != ViewIdentifierEnum.Thumbnail && identifier != ViewIdentifierEnum.Details)
+                throw new ArgumentOutOfRangeException("identifier");
+
+            CurrentViewIdentifier = identifier;
+
+            if (!CanSwitchLayout)
+                return false;
+
+            // Compare with the control on display. CurrentViewIdentifier may have been assigned
+            // earlier without the host being refreshed.
+            SeekViewType type = GetCurrentViewType();
+            if (FindLayoutView(type, identifier) == m_currentView)
+                return false;
+
+            SetCurrentView(type, m_currentViewModel);
+            return true;
+        }
+
+        /// <summary>
+        /// Switches Home or Products to the layout that is not on display. Does nothing and
+        /// returns false for any other kind.
+        /// </summary>
+        public static bool ToggleLayout()
+        {
+            if (!CanSwitchLayout)
+                return false;
+
+            bool showsThumbnails = m_currentView is HomeThumbnailView || m_currentView is ProductsThumbnailView;
+            return SwitchLayout(showsThumbnails ? ViewIdentifierEnum.Details : ViewIdentifierEnum.Thumbnail);
+        }
+
+        // Returns the instance for a kind and layout, or null when there is no such combination.
+        private static UserControl FindLayoutView(SeekViewType type, ViewIdentifierEnum identifier)
+        {
+            bool isHome = type == SeekViewType.Home;
+            if (!isHome && type != SeekViewType.Products)
+                return null;
+
+            if (identifier == ViewIdentifierEnum.Thumbnail)
+                return isHome ? (UserControl)m_homeThumbnailViewControl : m_productsThumbnailViewControl;
+            else if (identifier == ViewIdentifierEnum.Details)
+                return isHome ? (UserControl)m_homeDetailViewControl : m_productsDetailView;
+            else
+                return null;
         }
 
         // Provide a way to determine the current view.
